Friend and app-request fetches don't hold together from first query to last answer. App requests beyond the first page are never read. FriendListChangedEvent can fire before the local player's own record arrives. A fetch that breaks off midway still counts as fresh, and answers arriving after logout or a user switch are written into the cleared data.

Read every app-request page and raise each event once, when its fetch ends, local record included. A fetch cut short should announce the pages it got and be retryable at once. Answers to an abandoned or superseded fetch should be ignored.

A friend refresh today is two independent calls to FB.API, one for the local user's record and one for the first friends page, both answered by OnFriendDataRequestComplete. That callback knows nothing about which refresh it belongs to. It processes what it gets, stamps lastFriendDataRequest, and either asks for the next page or raises the event. App requests work the same way with a single query, and the paginationURL that comes back is simply dropped.

The root of all four symptoms is that a fetch has no identity. Nothing records that several answers belong together, so nothing can say that a fetch is finished, that it broke off, or that it is no longer wanted. I could patch each symptom separately, but each patch would need its own flag on the manager, and the flags would have to be kept consistent across logins and repeated calls. One small object per fetch states the idea once.

The ordering problem is the easiest to miss. The me/ response has no "data" entry, so ProcessJSONResponse hands it to the handler and returns false, and the callback does nothing more. If the friends pages come back first, TriggerFriendListChangedEvent runs while the local record is still on its way, and its later arrival announces nothing. A leaderboard listening to that event probably shows the local player with an old or missing name and score until something else refreshes it.

The broken-off case can be followed with numbers. Suppose the first friends page arrives at 100 s, names a next page, and that next page comes back with an error. Today the timestamp is already 100, so a call with disregardCaching false at 250 s compares 250 with 100 + 300, finds it smaller, and returns false. The event was never raised either, because only the last page raises it. The list stays partial and silent until 400 s.

With the new lines the first page still stamps 100, but when the second page fails the fetch ends incomplete and OnFriendFetchFinished puts the timestamp back to -300. The call at 250 s compares 250 with 0 and goes through. Since one page did arrive, HasPages is true and listeners are told about the friends that are there. For app requests this matters doubly: one good page raises the event today, so a failing second page must not take that away.

I keep stamping on every successful page and do not wait for the end. Stamping only at the end looks tidier, but then an ordinary call between the first and last page would pass the cache check, clear the data and start over, where today it is refused. Stamping per page and rewinding on failure keeps that refusal and still repairs the broken-off case. A fetch whose very first page fails also rewinds, which is right for friends, because the data was cleared before the query went out.

Cancellation is a flag on the fetch, checked first in both callbacks. The SDK calls used here give me nothing to abort a query with, so the answer will still arrive; what counts is that it is ignored. A cancelled fetch writes no entries, asks for no further page and never reaches its finish handler, so it can't stamp a timestamp on behalf of someone who has logged out.

Logout has to cancel explicitly, and leaving it to the login check would not do. Logout empties localUserId, and the condition in OnLoginComplete only acts when a known id differs from the new one. So after a logout the next login skips that branch entirely. Take a friends page still pending when Logout runs: today its entries go into the data that has just been cleared, whereas now CancelFetches has marked the fetch and the page is dropped on arrival. The user-switch branch needs the same call for a login that happens without a logout in between.

A newer fetch of the same kind replaces the older one. If RequestFriendData passes its cache check twice in quick succession, both chains run today and each raises the event at its end. With the replacement only the later one finishes, so listeners hear once. A caller that forces a refresh faster than the pages come in would keep postponing the event, but that seems a fair reading of asking to start over.

The two kinds also touch each other. RequestFriendData clears the data and rewinds the app-request timestamp, so requests are meant to be fetched again after it. While app requests were one page, an answer in flight simply landed after the clear. Once they span pages, the clear could fall between page one and page two, and the fetch would finish believing it had delivered everything. Cancelling it would be worse, since whoever asked would never get ReceivedAppRequestsEvent. So an unfinished app-request fetch is started again from its first page, and it still ends with its event.

For the local record I decide that its failure doesn't hold the friends back. The record callback marks the record as no longer pending whatever ProcessJSONResponse returns, because that method returns false for a single object even when the handler accepted it. So an error on me/ leaves the same outcome as now: the friends pages count, the timestamp stands, the event is raised. The comment in ProcessJSONResponse about callers skipping their success steps no longer fits that use, so its wording changes too.

The first app-request query stays exactly "me/apprequests". Later pages are that path plus a question mark and the query string taken from the next link, the same shape the friends pages already use. The friends queries keep their fields and limit as they are. Nothing public changes its name or signature, and callers such as the uScript actions, which reach the manager through Instance, need no adjustment. The return values of both request methods follow the same checks as before.

Two details in the finish handlers are deliberate. The manager's reference to the fetch is set to null before the event is raised, so a listener that asks for a new fetch from inside the event doesn't have its reference wiped afterwards. The callbacks also compare the manager with null before touching it, which covers a component destroyed while a query is out. One thing still to be checked is how AddRequestReceivedFromUser treats a sender who isn't in the data yet; that race between friends and requests exists today and is not made worse.

Tests should pin down the order of answers more than their content. With the friends page answered before me/, the event must wait for me/ and come exactly once. With two app-request pages, both must be recorded before a single event. With an error on the second page, the event must come and an immediate ordinary call must send again. With Logout between query and answer, no entry may appear and no further page may be asked for. And a friend refresh in the middle of an app-request fetch must still end with every request present.

@@ -3,7 +3,9 @@
  * with the Graph API through one persistent singleton component. Requests go out through FB.API
  * and related SDK calls. Their callbacks pass each JSON entry through ProcessJSONResponse to a
  * per-entry handler that writes into the shared data object, then raise FriendListChangedEvent or
- * ReceivedAppRequestsEvent. Friend and app-request fetches are throttled by timestamps checked
+ * ReceivedAppRequestsEvent. A friend or app-request fetch runs through all its pages as one
+ * PagedFetch, which Logout, a user switch or a newer fetch of the same kind cancels. Friend and
+ * app-request fetches are throttled by timestamps checked
  * against Time.realtimeSinceStartup. Login, a user switch and ResetRequestCaching rewind those
  * timestamps so the next fetch goes through, and login records the local user id that later score
  * calls key on.
@@ -43,6 +45,7 @@
 	/// </summary>
 	private static readonly float CacheExpiration = 300.0f;
 	private static readonly int FriendRequestLimit = 200;
+	private static readonly string AppRequestURL = "me/apprequests";
 	/// <summary>
 	/// Also prefixed to the query string taken from a paging next URL.
 	/// </summary>
@@ -57,6 +60,12 @@
 	/// </summary>
 	private float lastFriendDataRequest = -CacheExpiration;
 	private float lastAppRequestRequest = -CacheExpiration;
+
+	/// <summary>
+	/// The fetches under way; null while none of that kind is running.
+	/// </summary>
+	private PagedFetch friendFetch = null;
+	private PagedFetch appRequestFetch = null;
 
 	private string localUserId = string.Empty;
 	public string LocalUserId { get { return localUserId; } }
@@ -162,6 +171,8 @@
 		// login or the same user keeps it.
 		if ( !string.IsNullOrEmpty(localUserId) && localUserId != userId )
 		{
+			// Answers still on their way belong to the previous user.
+			CancelFetches();
 			data.ClearData( null );
 		}
 
@@ -175,6 +186,8 @@
 	public void Logout()
 	{
 		// With localUserId emptied, the next OnLoginComplete skips the user-switch clear.
+		// The fetches are therefore cancelled here, before late answers can refill the data.
+		CancelFetches();
 		FB.LogOut();
 		localUserId = string.Empty;
 
@@ -213,7 +226,7 @@
 
 		object obj = null;
 		// A response without "data" is a single object, such as the me/ query; it is handed whole
-		// to the handler, but false is still returned, so callers skip their success steps.
+		// to the handler, but false is still returned, because it is not a page of a list.
 		if ( !results.TryGetValue("data", out obj) )
 		{
 			if ( !dataHandler.Invoke( results ) )
@@ -254,6 +267,129 @@
 		return true;
 	}
 
+	/// <summary>
+	/// One fetch from its first query to its last page, with an optional single record queried
+	/// alongside. It finishes once, after paging has ended and the record has been answered. A
+	/// cancelled fetch ignores its answers: it writes nothing, asks for no further page and never
+	/// finishes.
+	/// </summary>
+	private class PagedFetch
+	{
+		private readonly FacebookDataManager manager;
+		private readonly string pageBaseURL;
+		private readonly ProcessUserData entryHandler;
+		private readonly System.Action onPageReceived;
+		private readonly System.Action<PagedFetch> onFinished;
+
+		private bool cancelled = false;
+		private bool recordPending = false;
+		private bool pagingEnded = false;
+		private bool hasPages = false;
+		private bool isComplete = false;
+
+		/// <summary>
+		/// True once at least one page has been processed.
+		/// </summary>
+		public bool HasPages { get { return hasPages; } }
+		/// <summary>
+		/// True once the last page has been processed; stays false when a page failed.
+		/// </summary>
+		public bool IsComplete { get { return isComplete; } }
+
+		public PagedFetch( FacebookDataManager manager, string pageBaseURL, ProcessUserData entryHandler, System.Action onPageReceived, System.Action<PagedFetch> onFinished )
+		{
+			this.manager = manager;
+			this.pageBaseURL = pageBaseURL;
+			this.entryHandler = entryHandler;
+			this.onPageReceived = onPageReceived;
+			this.onFinished = onFinished;
+		}
+
+		/// <summary>
+		/// recordQuery may be null when there is no single record to wait for.
+		/// </summary>
+		public void Begin( string recordQuery, string firstPageQuery )
+		{
+			if ( !string.IsNullOrEmpty(recordQuery) )
+			{
+				recordPending = true;
+				FB.API( recordQuery, HttpMethod.GET, OnRecordComplete );
+			}
+
+			FB.API( firstPageQuery, HttpMethod.GET, OnPageComplete );
+		}
+
+		public void Cancel()
+		{
+			cancelled = true;
+		}
+
+		private void OnRecordComplete( IGraphResult response )
+		{
+			if ( cancelled || manager == null )
+			{
+				return;
+			}
+
+			// The result is false for any single object, so it says nothing here; a failed record
+			// does not hold the pages back.
+			string paginationURL = string.Empty;
+			manager.ProcessJSONResponse( response, entryHandler, out paginationURL );
+
+			recordPending = false;
+			FinishIfDone();
+		}
+
+		private void OnPageComplete( IGraphResult response )
+		{
+			if ( cancelled || manager == null )
+			{
+				return;
+			}
+
+			string paginationURL = string.Empty;
+			if ( manager.ProcessJSONResponse( response, entryHandler, out paginationURL ) )
+			{
+				hasPages = true;
+				onPageReceived();
+
+				if ( !string.IsNullOrEmpty(paginationURL) )
+				{
+					FB.API( pageBaseURL + paginationURL, HttpMethod.GET, OnPageComplete );
+					return;
+				}
+
+				isComplete = true;
+			}
+
+			pagingEnded = true;
+			FinishIfDone();
+		}
+
+		private void FinishIfDone()
+		{
+			if ( pagingEnded && !recordPending )
+			{
+				onFinished( this );
+			}
+		}
+	}
+
+	private void CancelFetches()
+	{
+		if ( friendFetch != null )
+		{
+			friendFetch.Cancel();
+			friendFetch = null;
+		}
+
+		if ( appRequestFetch != null )
+		{
+			appRequestFetch.Cancel();
+			appRequestFetch = null;
+		}
+	}
+
 	public bool RequestFriendData( bool disregardCaching )
 	{
 		float rightNow = Time.realtimeSinceStartup;
@@ -271,11 +407,22 @@
 			data.ClearData( localUserId );
 			lastAppRequestRequest = -CacheExpiration;
 
-			// The local user's record and the first friends page share one callback; the me/
-			// response has no "data" list, so only friends pages update the timestamp and raise
-			// the event.
-			FB.API( "me/?fields=name,score,installed", HttpMethod.GET, OnFriendDataRequestComplete );
-			FB.API( FriendRequestBaseURL+"fields=name,score,installed&limit="+FriendRequestLimit, HttpMethod.GET, OnFriendDataRequestComplete );
+			// An app-request fetch under way may have written pages before the clear, so it starts
+			// over from its first page.
+			if ( appRequestFetch != null )
+			{
+				StartAppRequestFetch();
+			}
+
+			if ( friendFetch != null )
+			{
+				friendFetch.Cancel();
+			}
+
+			// The local user's record belongs to the same fetch as the friends pages, so the event
+			// waits for both.
+			friendFetch = new PagedFetch( this, FriendRequestBaseURL, ProcessFriend, OnFriendPageReceived, OnFriendFetchFinished );
+			friendFetch.Begin( "me/?fields=name,score,installed", FriendRequestBaseURL+"fields=name,score,installed&limit="+FriendRequestLimit );
 		}
 
 		// True is returned whenever the cache check passes, even when not logged in and nothing
@@ -283,24 +430,26 @@
 		return true;
 	}
 
-	private void OnFriendDataRequestComplete( IGraphResult response )
-	{
-		string paginationURL = string.Empty;
-		// Each successful page updates the timestamp; pages are chained until no next link
-		// remains, and only the last raises FriendListChangedEvent.
-		if ( ProcessJSONResponse( response, ProcessFriend, out paginationURL ) )
-		{
-			lastFriendDataRequest = Time.realtimeSinceStartup;
-
-			if ( !string.IsNullOrEmpty(paginationURL) )
-			{
-				string friendRequestURL = FriendRequestBaseURL + paginationURL;
-				FB.API( friendRequestURL, HttpMethod.GET, OnFriendDataRequestComplete );
-			}
-			else
-			{
-				TriggerFriendListChangedEvent();
-			}
+	private void OnFriendPageReceived()
+	{
+		// Each successful page updates the timestamp, so calls between pages are refused too.
+		lastFriendDataRequest = Time.realtimeSinceStartup;
+	}
+
+	private void OnFriendFetchFinished( PagedFetch fetch )
+	{
+		// Released first, so a listener may start a new fetch from within the event.
+		friendFetch = null;
+
+		// A fetch that broke off is not fresh; the next call may try again at once.
+		if ( !fetch.IsComplete )
+		{
+			lastFriendDataRequest = -CacheExpiration;
+		}
+
+		if ( fetch.HasPages )
+		{
+			TriggerFriendListChangedEvent();
 		}
 	}
 
@@ -463,20 +612,43 @@
 
 		if ( FB.IsLoggedIn )
 		{
-			// Only one page is fetched; the completion handler ignores paginationURL.
-			FB.API( "me/apprequests", HttpMethod.GET, OnAppAppRequestsRequestComplete );
+			StartAppRequestFetch();
 		}
 
 		return true;
 	}
 
-	private void OnAppAppRequestsRequestComplete( IGraphResult response )
-	{
-		string paginationURL = string.Empty;
-		if ( ProcessJSONResponse( response, ProcessAppRequest, out paginationURL ) )
-		{
-			lastAppRequestRequest = Time.realtimeSinceStartup;
-
+	/// <summary>
+	/// Replaces any app-request fetch under way with a new one that follows every page.
+	/// </summary>
+	private void StartAppRequestFetch()
+	{
+		if ( appRequestFetch != null )
+		{
+			appRequestFetch.Cancel();
+		}
+
+		appRequestFetch = new PagedFetch( this, AppRequestURL+"?", ProcessAppRequest, OnAppRequestPageReceived, OnAppRequestFetchFinished );
+		appRequestFetch.Begin( null, AppRequestURL );
+	}
+
+	private void OnAppRequestPageReceived()
+	{
+		lastAppRequestRequest = Time.realtimeSinceStartup;
+	}
+
+	private void OnAppRequestFetchFinished( PagedFetch fetch )
+	{
+		// Same steps as OnFriendFetchFinished, for lastAppRequestRequest.
+		appRequestFetch = null;
+
+		if ( !fetch.IsComplete )
+		{
+			lastAppRequestRequest = -CacheExpiration;
+		}
+
+		if ( fetch.HasPages )
+		{
 			TriggerReceivedAppRequestsEvent();
 		}
 	}
